File dialogs opened through the service are always owned by whichever window is active at the moment the dialog is finally shown. A caller that knows which window the request came from cannot say so. If focus moves before the queued call runs, the dialog attaches to the wrong window and blocks that one instead.

Let callers optionally name the owning window for all four operations: picking a file, several files or a folder, and saving a file. Existing calls must compile and behave as they do now. If the named window is no longer visible when the dialog opens, use the active window.

Every public method here queues its work with Application.Current.Dispatcher.InvokeAsync, and the matching Core method then asks the App for ActiveWindow() in the same expression that shows the dialog. The owner is therefore chosen late, when the queued callback runs, and not when the caller made the request. Nothing in the four signatures lets the caller influence that choice, because each takes only a builder.

That matters because the owner is more than cosmetic. The existing comment in SelectFileCore says that passing the active window makes the dialog modal to that window, so a wrong owner means a wrong window is blocked and the one that wanted the path stays usable. These methods can be awaited from any thread, and a request that starts in the background may reach the dispatcher after the user has clicked somewhere else. The active window is a good guess, but the caller sometimes has the right answer.

The smallest way to accept that answer is an optional Window parameter at the end of each public method, defaulting to null and handed through to the Core method. The two builder classes call these methods with only themselves as the argument, so those calls still compile and arrive with a null owner, which must mean exactly what it means today. An options object or a second set of methods would add surface without offering anything more.

I also considered reading the active window before queueing, so that the owner would be fixed at call time. That would alter the owner for every existing caller without being asked, and it would read WPF window state on whatever thread the caller happens to be on. An explicit parameter leaves the default alone and only carries a reference across threads; nothing on the window is touched until the callback runs on the dispatcher.

The delay that causes the problem also creates an edge case for the new parameter. A caller can pass a window that gets closed before the callback executes. Owning a dialog with a closed window is pointless, and a hidden one is hardly better, since the user could not see what the dialog belongs to. So the named window is used only if IsVisible is true at the time of showing; otherwise the choice falls back to the active window. A minimised window still counts as visible in WPF and is respected, which seems right because the caller named it deliberately.

All four Core methods need the same decision, so I put it in one private helper that takes the dialog and the owner and returns the dialog result. Its parameter is CommonFileDialog, the library's shared base for the open and save dialogs, so one helper serves both builders' products. The fallback is written as a separate call to dialog.ShowDialog with the same ActiveWindow() expression as now, and not folded into a null-coalescing expression, because coalescing alone would miss the window that is non-null but already closed.

Take a main window and a settings window, with the main window active when the callback runs. Today SelectFile(builder) shows the dialog owned by the main window, and there is no way to ask for anything else. Afterwards SelectFile(builder) still gives the main window, while SelectFile(builder, settings) gives the settings window as long as it is visible. If settings has been closed in the meantime, the second call falls back to the main window and the user still gets a dialog.

What comes back does not depend on the owner. A confirmed single selection still returns FileName, a confirmed multiple selection FileNames, and any other result still falls through to null or to the empty sequence. The save path keeps clearing DefaultExtension before it reads the name. The picker flags are still forced after Build and before the dialog is shown, so a caller who supplies an owner cannot end up in a different picker mode.

Two comments need care. The opening description says dialogs are owned by the active window, which becomes only the default, so it has to describe the named window and the fallback too. The remark about modality in SelectFileCore belongs with the code that actually picks the owner, so it moves to the helper. One limit remains: the named window should belong to the application's own dispatcher thread, since that is where it is inspected and used. That is probably true of every window in this program, but it is worth checking if a second UI thread ever appears.

Tests should pin the owner choice in three cases: no window named, a visible window named while another is active, and a named window that is closed before the callback runs. Each applies to all four operations, because one Core method left calling ShowDialog with ActiveWindow() itself would still compile and silently use the active window. A native dialog is awkward to automate, so a manual pass is probably the practical route. Letting the builders accept an owner themselves is a separate step that this makes possible.

@@ -1,6 +1,7 @@
 /*
- * Runs Windows common file dialogs on the WPF dispatcher, owned by the active window, and returns
- * the chosen path or paths. Each public method marshals its Core counterpart through
+ * Runs Windows common file dialogs on the WPF dispatcher and returns the chosen path or paths. A
+ * dialog is owned by the window the caller names, or by the active window when none is named or the
+ * named one is no longer visible. Each public method marshals its Core counterpart through
  * Application.Current.Dispatcher.InvokeAsync, so callers can await from any thread. The Core
  * method builds the dialog from the builder, forces the picker mode, shows it and disposes it. A
  * cancelled dialog yields null, or an empty sequence when several files were requested.
@@ -15,27 +16,27 @@
 {
     internal static class CommonlFileDialogService
     {
-        public static async Task<string> SelectFile(CommonOpenFileDialogBuilder builder)
+        public static async Task<string> SelectFile(CommonOpenFileDialogBuilder builder, Window owner = null)
         {
-            return await Application.Current.Dispatcher.InvokeAsync(() => { return SelectFileCore(builder); });
+            return await Application.Current.Dispatcher.InvokeAsync(() => { return SelectFileCore(builder, owner); });
         }
 
-        public static async Task<IEnumerable<string>> SelectFiles(CommonOpenFileDialogBuilder builder)
+        public static async Task<IEnumerable<string>> SelectFiles(CommonOpenFileDialogBuilder builder, Window owner = null)
         {
-            return await Application.Current.Dispatcher.InvokeAsync(() => { return SelectFilesCore(builder); });
+            return await Application.Current.Dispatcher.InvokeAsync(() => { return SelectFilesCore(builder, owner); });
         }
 
-        public static async Task<string> SelectFolder(CommonOpenFileDialogBuilder builder)
+        public static async Task<string> SelectFolder(CommonOpenFileDialogBuilder builder, Window owner = null)
         {
-            return await Application.Current.Dispatcher.InvokeAsync(() => { return SelectFolderCore(builder); });
+            return await Application.Current.Dispatcher.InvokeAsync(() => { return SelectFolderCore(builder, owner); });
         }
 
-        public static async Task<string> SaveFile(CommonSaveFileDialogBuilder builder)
+        public static async Task<string> SaveFile(CommonSaveFileDialogBuilder builder, Window owner = null)
         {
-            return await Application.Current.Dispatcher.InvokeAsync(() => { return SaveFilesCore(builder); });
+            return await Application.Current.Dispatcher.InvokeAsync(() => { return SaveFilesCore(builder, owner); });
         }
 
-        private static string SelectFileCore(CommonOpenFileDialogBuilder builder)
+        private static string SelectFileCore(CommonOpenFileDialogBuilder builder, Window owner)
         {
             using (var dialog = builder.Build())
             {
@@ -43,45 +44,56 @@
                 // configured.
                 dialog.IsFolderPicker = false;
                 dialog.Multiselect = false;
-                // Passing the active window makes the dialog modal to that window.
-                if (dialog.ShowDialog((Application.Current as App).ActiveWindow()) == CommonFileDialogResult.Ok)
+                if (ShowOwned(dialog, owner) == CommonFileDialogResult.Ok)
                     return dialog.FileName;
             }
             return null;
         }
 
-        private static IEnumerable<string> SelectFilesCore(CommonOpenFileDialogBuilder builder)
+        private static IEnumerable<string> SelectFilesCore(CommonOpenFileDialogBuilder builder, Window owner)
         {
             using (var dialog = builder.Build())
             {
                 dialog.IsFolderPicker = false;
                 dialog.Multiselect = true;
-                if (dialog.ShowDialog((Application.Current as App).ActiveWindow()) == CommonFileDialogResult.Ok)
+                if (ShowOwned(dialog, owner) == CommonFileDialogResult.Ok)
                     return dialog.FileNames;
             }
             // Empty rather than null, so callers can enumerate the result without a null check.
             return Enumerable.Empty<string>();
         }
 
-        private static string SelectFolderCore(CommonOpenFileDialogBuilder builder)
+        private static string SelectFolderCore(CommonOpenFileDialogBuilder builder, Window owner)
         {
             using (var dialog = builder.Build())
             {
                 dialog.IsFolderPicker = true;
                 dialog.Multiselect = false;
-                if (dialog.ShowDialog((Application.Current as App).ActiveWindow()) == CommonFileDialogResult.Ok)
+                if (ShowOwned(dialog, owner) == CommonFileDialogResult.Ok)
                     return dialog.FileName;
             }
             return null;
         }
 
-        private static string SaveFilesCore(CommonSaveFileDialogBuilder builder)
+        // Shows the dialog modal to its owner. Must run on the dispatcher thread, because it reads
+        // the state of the windows.
+        private static CommonFileDialogResult ShowOwned(CommonFileDialog dialog, Window owner)
+        {
+            // The call was queued on the dispatcher, so the named window may have been closed or
+            // hidden since the caller passed it.
+            if (owner != null && owner.IsVisible)
+                return dialog.ShowDialog(owner);
+
+            return dialog.ShowDialog((Application.Current as App).ActiveWindow());
+        }
+
+        private static string SaveFilesCore(CommonSaveFileDialogBuilder builder, Window owner)
         {
             using (var dialog = builder.Build())
             {
                 // Only an Ok result returns a name. Any other result falls through to null after
                 // the dialog is disposed.
-                if (dialog.ShowDialog((Application.Current as App).ActiveWindow()) == CommonFileDialogResult.Ok)
+                if (ShowOwned(dialog, owner) == CommonFileDialogResult.Ok)
                 {
                     dialog.DefaultExtension = null;
                     return dialog.FileName;
